An attribute declared with use="prohibited" still reports a MaxOccurs of 1, the same as an optional attribute. Code that reads occurrence limits therefore treats a forbidden attribute as allowed. Prohibited attributes should report that they cannot appear at all, and callers need a simple way to ask whether an attribute is prohibited without comparing the use value themselves.

Right now MaxOccurs on an attribute always returns 1, with the comment that an attribute can appear on an element at most once. MinOccurs is computed from UseSpecified and Required, but nothing looks at Use when deciding the upper limit. The parser copies the schema's use value into Use and sets UseSpecified, so a prohibited declaration arrives with UseSpecified true and Use equal to XmlSchemaUse.Prohibited. MaxOccurs still answers 1 for it, exactly as it does for an optional attribute. Anything that sizes or validates content from the occurrence limits cannot tell the two apart. The only way to tell today is to check UseSpecified and Use by hand.

I want MaxOccurs to return 0 for an explicitly prohibited attribute and 1 in every other case. I also want a read-only Prohibited property that answers the question directly. The property is true only when UseSpecified is true and Use is XmlSchemaUse.Prohibited. That matches how the class already treats Required: the use value counts only when it was actually specified. I prefer a derived getter to a second stored flag like _bRequired. A stored flag would be one more field the parser would have to keep in step with Use, and the copy path in the parser only carries Required across. A getter built on the two existing fields cannot drift from them. MaxOccurs then just asks Prohibited.

MinOccurs stays as it is. A prohibited attribute should not have Required set, so MinOccurs already gives 0 for it. The MaxOccurs setter stays a no-op and MaxOccursSpecified stays true. The comment on the Use setter says MinOccurs reads only UseSpecified and Required. That is still true, but it would now mislead about MaxOccurs. I'll extend it to say that MaxOccurs reads Use, but only while UseSpecified is true. I'll also reword the MaxOccurs summary, which currently says it is always set to 1.

Two examples. An attribute with UseSpecified true and Use set to Prohibited gives MaxOccurs 1 today and 0 afterwards, and Prohibited is true. An attribute where Use is set to Prohibited but UseSpecified was never set gives MaxOccurs 1 both before and after, and Prohibited is false. The existing expectations keep their values. An attribute with no use specified still gets MinOccurs 0 and MaxOccurs 1. Optional and required attributes keep 0 and 1 as their MinOccurs.

A test should build an attribute with UseSpecified true and Use Prohibited, and assert that Prohibited is true, MaxOccurs is 0 and MinOccurs is 0. A second case should set Use to Prohibited without UseSpecified and assert that Prohibited is false and MaxOccurs is still 1. That pins the rule that an unspecified use is ignored. It would also help to parse a schema containing a prohibited attribute and check the result. Whether the parser passes that use value through unchanged still has to be checked, though it probably does, since it assigns xa.Use directly.

@@ -109,12 +109,17 @@
 
         /// <summary>
         /// Overriden for attributes.  
-        /// The actual computed MaxOccurs property for the attribute, always set to 1
+        /// The actual computed MaxOccurs property for the attribute: 0 when the use attribute is
+        /// explicitly prohibited, otherwise 1
         /// </summary>
 		public override decimal MaxOccurs
 		{
 			get
 			{
+				// A prohibited attribute may not appear at all.
+				if (Prohibited)
+					return 0;
+
 				// An attribute can appear on an element at most once.
 				return 1;
 			}
@@ -134,11 +139,25 @@
 				return _xUse;
 			}
 			// Setting Use does not change Required or UseSpecified, and MinOccurs reads only those
-			// two.
+			// two. MaxOccurs reads Use, but only while UseSpecified is true.
 			set
 			{
 				_xUse = value;
 			}
 		}
+
+		/// <summary>
+		/// Whether the attribute definition explicitly forbids the attribute (use="prohibited").
+		/// </summary>
+		/// <remarks>
+		/// Like <see cref="Required"/>, this only takes effect when <see cref="UseSpecified"/> returns true.
+		/// </remarks>
+		public bool Prohibited
+		{
+			get
+			{
+				return _bUseSpecified && _xUse == XmlSchemaUse.Prohibited;
+			}
+		}
 	}
 }
